Looking up the details of a column that the reader does not contain currently hands back the first column's position, so the migrator can go on to use data from the wrong field. An unknown column name should fail with an error naming that column. Lookups that match must stay as they are.

GetFieldDetails starts from a fresh DataReaderFieldDetails and fills it only when reader.GetName(i) equals fieldName. If nothing matches, the untouched object is still returned, with FieldOrdinal at 0 and DataType null. Zero is a perfectly valid ordinal, so a failed lookup looks like a hit on the first column. The existing comment even records this. CoreDatabaseHelper passes FieldOrdinal and GeneralDataType straight on to GetSqlValue, so a misspelt or missing name probably ends up as a value from an unrelated column, and in a migration that is bad data without any warning.

Take a reader with the columns id, name and created. Asking for name gives ordinal 1 today and still will. Asking for surname gives ordinal 0 today, which is the position of id; afterwards it raises an ArgumentException whose message contains surname. A reader with no columns skips the loop entirely and ends the same way.

I considered returning -1 as the ordinal, or null, but either leaves every caller to remember a check, and the caller I know of uses the details directly. Calling reader.GetOrdinal instead of the loop is tempting, but it could settle duplicate names differently from the present rule, where the last matching column is kept. A flag set inside the existing loop leaves that rule and the type mapping alone. ArgumentException suits the case because the fault lies in the fieldName passed in.

The comparison stays case-sensitive, so asking for Name when the column is name now fails instead of yielding column 0. That is a visible difference, but the old answer was only right by luck. It still has to be checked whether any caller reads a single-column result under a name that does not match, since ordinal 0 would happen to work there. Tests should pin down a match beyond the first column, a duplicate name resolving to the last one, and the exception for an unknown name, including one that differs only in case. The header comment should mention the error too.

@@ -2,7 +2,8 @@
  * Extension methods that describe the columns of an open IDataReader. One returns the names of all
  * columns. The other returns, for one named column, its ordinal, its .NET type name and a broad
  * GeneralDataTypes category. The category comes from matching the short .NET type name against the
- * three DotNetDataTypes constants.
+ * three DotNetDataTypes constants. Asking for the details of a column that the reader does not
+ * have raises an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,27 @@
         {
             var details = new DataReaderFieldDetails();
 
+            var found = false;
+
             // The loop does not stop at a match, so with duplicate names the last matching column
-            // is kept. When no column matches, FieldOrdinal stays 0 and DataType stays null.
+            // is kept.
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (reader.GetName(i) == fieldName)
                 {
+                    found = true;
                     details.FieldOrdinal = i;
                     details.DataType = reader.GetFieldType(i).ToString();
                     details.GeneralDataType = DataReaderHelper.GetGeneralDataType(reader.GetFieldType(i).Name);
                 }
+            }
+
+            // Ordinal 0 is a real column, so a failed lookup must not be returned as if it had matched.
+            if (!found)
+            {
+                throw new ArgumentException(
+                    string.Format("The data reader has no column named '{0}'.", fieldName),
+                    "fieldName");
             }
 
             return details;
